In the ground room, players who are neither the partner, a close friend nor a friend are all ordered as one group, so members of the player's own guild end up scattered among strangers. Please show guild mates ahead of the rest of that group, keeping the existing order within each part. A player without a guild should see the same order as today.

When more than one player lands in otherList, the present code calls otherList.Sort(SortOtherPlayers) and does nothing else with the result. The comment that follows says names are written after sorting and each list index becomes the position, so whatever order the comparer leaves is the order on screen. Nothing in that step considers whether someone shares a guild with the controlled player, although DancePlayer carries a GuildName. Guild mates therefore appear wherever the comparer happens to place them.

I could put the guild test inside SortOtherPlayers, but a comparer only receives the two copies being compared. It would need the controlled player's guild from a new field that has to be kept fresh, or would have to look it up on every comparison. A separate sort group is another option, but it would need its own name base fitted between the existing ones, and I would have to check how other code uses those bases. Moving guild mates forward once, after the sort and before names are written, avoids both: the comparer stays as it is and the whole group keeps a single run of positions.

The controlled player is not in otherList, so I find their copy by walking m_listPlayerUI and testing each uin with IsControlPlayer, then read the guild from the room's player. If that player is missing from the room or has an empty guild name, the method returns before touching the list; otherwise two guildless players would count as mates. In the sorted list, a player for whom GetRoomPlayer returns null simply stays put. Each match is removed and inserted at the next front slot, which shifts the skipped entries by one and so preserves the relative order of both parts. The guild names are compared exactly. I assume that GuildName is empty for someone without a guild; if a placeholder text is stored instead, it would need excluding, and that still has to be checked.

Take a controlled player in guild "Aurora" and suppose the comparer leaves A (no guild), B ("Aurora"), C (guild "Dawn"), D ("Aurora"). Today the indexes are A 0, B 1, C 2, D 3. With the move, B goes to 0 and D to 1, giving B, D, A, C. If the controlled player has no guild, the result is A, B, C, D both before and after.

A test should pin down that mixed case, including that B stays ahead of D and A ahead of C. It should also cover a guildless controlled player, a controlled player who sits last in m_listPlayerUI, and a group in which everyone is a guild mate, where the order must not change. A group with one entry never reaches the new step, since it sits under the same Count > 1 condition as the sort. Callers of InitSortRoomPlayerList need no change, because its signature is the same and only the order within this last group can differ.

@@ -167,6 +167,7 @@
         if (otherList.Count > 1)
         {
             otherList.Sort(SortOtherPlayers);
+            MoveGuildMatesToFront(otherList);
         }
 
         // Names are written after sorting, so each list index becomes the position. For example,
@@ -179,6 +180,53 @@
 
         // Repositioning runs only after all names are set, so the grid sees the final names.
         m_UIData.PlayerGrid_Reposition();
+    }
+
+    /// <summary>
+    /// Moves members of the controlled player's guild to the front of an already sorted list. The
+    /// guild mates and the remaining players each keep their order. The list is left alone when the
+    /// controlled player has no guild.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void MoveGuildMatesToFront(List<GroundUIPlayerCopy> sortedList)
+    {
+        GroundRoom room = GroundRoom.GetInstance();
+        string myGuildName = null;
+        for (int idx = 0, count = m_listPlayerUI.Count; idx < count; idx++)
+        {
+            GroundUIPlayerCopy tmpUI = m_listPlayerUI[idx];
+            if (tmpUI == null || tmpUI.PlayerClickEvent == null)
+            {
+                continue;
+            }
+
+            long uin = tmpUI.PlayerClickEvent.GetProgramParam1Long(0);
+            if (PlayerControl.GetInstance().IsControlPlayer(uin))
+            {
+                DancePlayer myPlayer = room.GetRoomPlayer(uin);
+                myGuildName = myPlayer != null ? myPlayer.GuildName : null;
+                break;
+            }
+        }
+
+        // Two players without a guild are not guild mates.
+        if (string.IsNullOrEmpty(myGuildName))
+        {
+            return;
+        }
+
+        int insertIdx = 0;
+        for (int idx = 0, count = sortedList.Count; idx < count; idx++)
+        {
+            GroundUIPlayerCopy tmpUI = sortedList[idx];
+            DancePlayer tmpDancePlayer = room.GetRoomPlayer(tmpUI.PlayerClickEvent.GetProgramParam1Long(0));
+            if (tmpDancePlayer != null && tmpDancePlayer.GuildName == myGuildName)
+            {
+                sortedList.RemoveAt(idx);
+                sortedList.Insert(insertIdx, tmpUI);
+                insertIdx++;
+            }
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
